The link and bulk-add tests check each action on its own, but never how the two interact. Nothing shows that a link saved or removed in the users grid changes what the wizard reports and adds. The search window is checked for a single row, and the picked name is never saved. The password rules are only checked with failing inputs, never at the edge where a password passes. The restricted-user and whole-group paths also stop early. The suite should cover these combined flows and boundaries, so that regressions between linking and bulk adding get caught.

Each test in this class but the whole-group one opens a fresh applet and shows the Sales members of the corp domain. It then posts one action, or a short run of actions, and asserts on the store, the validation messages, the grid rows or the emitted commands. The linking tests call SaveUserLink and stop there. The wizard tests start from BulkAddFromGrid on an untouched grid, or from the group's context-menu entry. So the suite never shows that the two features agree about who is linked. That agreement is the reason the grid and the wizard sit in the same manager.

The wizard test shows what the untouched rows are. Row 0 is corpnet\asmith, linked to ann, and its status reads "Already linked to the application user ann". Row 2 reads "Will be added" and later becomes opsadmin with Windows name corpnet\opsadmin. Its account name is therefore opsadmin, and no application user held that identity before. Row 0's account name must be asmith. The wizard builds Windows names as the NetBIOS name, a backslash and the account name, and the test checks that no user named asmith is created for the linked row. These facts are enough to write combined scenarios without guessing at data the tests never touch.

The first combined scenario unlinks row 0 by posting an empty cell, then starts the wizard with gridUsers=0. Today nothing checks this path. Afterwards row 0 should no longer count as linked. With no user named asmith, its status should be "Will be added". Finishing with Root and 3 checked should create asmith with corpnet\asmith and role 3 alone, since Root is only the node the tree posts. Ann should keep the empty Windows name the unlink left, not be relinked.

The second scenario goes the other way. It links row 2 to bjones, whom the validation theory shows has a null Windows name. It expects bjones to hold corpnet\opsadmin and the grid's fourth column of row 2 to read bjones. Starting the wizard on that row should then report "Already linked to the application user bjones". I stop this test at the status and do not press Next. The Next button is probably only enabled when a row can be added. With a single linked row, that is behaviour the file gives me no evidence for.

The search window test posts PickWelririxName only for row 1's cell, gridUsers_r1_gcWelririxUserName. The applet finds the target cell by parsing that source name, so a fixed row 1 would not catch a parser that ignores the row number. I make it a theory over rows 0, 1 and 2 and build the cell name from the row. Row 0 matters because its cell already holds ann, so the pick has to overwrite an existing value. I keep the test's name and the "pick 4" answer, and I fix the comment so it no longer speaks of row 1.

The search only fills a cell; linking happens when the cell is posted through SaveUserLink. A companion test picks for row 2 and asserts bjones is still unlinked at that point. It then posts SaveUserLink with whatever GetControlValue returns for the cell. That makes the chain pick, cell, save one checked flow, ending with bjones holding corpnet\opsadmin and row 2 showing bjones. I read the value back rather than hard-coding bjones, so the test really uses what the search wrote.

The validation theory posts ann or nobody for row 1. It checks that bjones stays unlinked and row 1 stays blank, but not that the existing holder is untouched. A failed link that quietly cleared ann's identity would pass today. I add a check that ann still holds corpnet\asmith. It holds in both cases: for ann the save is refused, and for nobody no user is found.

The password theory has five failing cases. "Se-42" is the only length case, and at five characters it sits far below the limit. I add "Secr-42", seven characters, expecting "The password must have at least 8 characters." I also add "SECRET-42", all upper case, expecting "The password must mix upper and lower case letters.". The existing case only covered all lower case. Under the present lines, an off-by-one in the length check, say 9 instead of 8, would pass every case. With "Secr-42" it still would, so I also need a passing case.

For that I add a theory of passwords that just meet the rules: "Secret-4" and "A-1bcdef". Each has exactly eight characters, both cases, a digit and a '-'. They go through Host.Run, which fails the test on an error result, so a rejection shows up as a failure. Then the view must end with SelectAccessRoles.aspx. Finishing with Root and 3 must store the password exactly as entered in the User table for opsadmin, as the main wizard test does for "Secret-42". A rule that is too strict at the boundary now fails.

In the main wizard test, an empty gridUsers only shows "No users are selected.". The comment says the applet only shows a message box, but nothing checks that the wizard did not open. I assert that the page is still a ManagerTree right after the message check. After the finish I also check the log entry for the created user, in the same form the group test already relies on: "Added user", the key, the name and the Windows name in parentheses. I build it from created.UserKey instead of assuming a key.

The restricted-user test for jdoe stops at the tree commands. A user who sees only roles 3 and 5 should still be able to finish with them. I extend it to post OnFinishBulkAdd with Root, 3 and 5, then check that opsadmin has roles 3 and 5 and the Windows name corpnet\opsadmin. This pins that the narrower tree does not also narrow what is stored for roles the user may grant.

The whole-group test checks emoss's Windows name and dlee's empty roles, but not dlee's identity, though dlee is created too: the test reads dlee's UserKey. I add that dlee holds lab\dlee, and that emoss, like dlee, gets no RoleUser rows when only Root is checked. The warning text and log check stay as they are.

The test of Previous on the options checks that the selection state is cleared, and its comment promises that a new bulk add starts from the grid again. I make that promise checked. After OnPrevious, a BulkAddFromGrid with gridUsers=0 must show exactly one row, "Already linked to the application user ann". A stale selection of row 2 would add a "Will be added" row and fail. Last, I widen the header comment so it mentions the log and the interplay between links and the wizard. No existing assertion is dropped or loosened, and the only changed test signature gains a parameter.

@@ -2,8 +2,8 @@
  * Tests linking directory identities to application users through the users grid and its search
  * window, and the bulk-add wizard that runs from the grid selection, through the password options
  * and the role tree, to the finish. Each test opens a fresh applet and shows a group's members,
- * then posts actions. It checks the store, the validation messages, the grid rows and the
- * commands.
+ * then posts actions. It checks the store, the validation messages, the grid rows, the log and
+ * the commands, and how a link saved or removed in the grid changes what the wizard adds.
  */
 namespace Welririx.Admin.SingleSignOnManager.Tests
 {
@@ -48,6 +48,8 @@
 
             Assert.Equal(message, applet.ValidationMessages["gridUsers!gcWelririxUserName"]);
             Assert.Null(Host.User("bjones").WindowsName);
+            // The refused link leaves the existing holder untouched as well.
+            Assert.Equal(@"corpnet\asmith", Host.User("ann").WindowsName);
             Assert.Equal("", Host.Rows(applet, "gridUsers")[1][3]);
         }
 
@@ -65,18 +67,73 @@
         }
 
         [Fact]
-        public void ThePickedUserIsWrittenIntoTheCellThatOpenedTheSearch()
-        {
-            var applet = Host.Open();
-            Host.ShowGroup(applet, "corp", Host.Sales);
-
-            // source names the grid cell control for row 1's user name column, which is where the
-            // answer goes. Then "pick 4" answers the open search window with key 4.
-            Host.Run(applet, "PickWelririxName source=gridUsers_r1_gcWelririxUserName");
+        public void AnUnlinkedIdentityIsOfferedForBulkAddAgain()
+        {
+            var applet = Host.Open();
+            Host.ShowGroup(applet, "corp", Host.Sales);
+
+            // Unlinking row 0 frees corpnet\asmith, and no application user is named asmith, so the
+            // wizard offers to add it, and finishing creates that user with the identity.
+            Host.Run(applet, "SaveUserLink gridUsers=0:gcWelririxUserName=");
+            Host.Run(applet, "BulkAddFromGrid gridUsers=0");
+            Assert.Equal(new[] { "Will be added" }, Host.Rows(applet, "grBulkAddUsers").Select(r => r[2]));
+            Host.Run(applet, "OnNext ebPassword=Secret-42 ebConfirm=Secret-42", "OnFinishBulkAdd trRoleTree=Root,3");
+
+            Assert.Equal(@"corpnet\asmith", Host.User("asmith").WindowsName);
+            Assert.Equal(new[] { 3 }, AccessStore.Data.Tables["RoleUser"].Select("UserKey = " + Host.User("asmith").UserKey).Select(r => (int)r["RoleKey"]));
+            // The former holder keeps the empty Windows name that the unlink left.
+            Assert.Equal("", Host.User("ann").WindowsName);
+        }
+
+        [Fact]
+        public void ARowLinkedThroughTheGridIsReportedAsLinkedByTheWizard()
+        {
+            var applet = Host.Open();
+            Host.ShowGroup(applet, "corp", Host.Sales);
+
+            // Row 2 is the unlinked corpnet\opsadmin. Once it is linked to bjones, the wizard
+            // reports it as linked instead of offering to add it.
+            Host.Run(applet, "SaveUserLink gridUsers=2:gcWelririxUserName=bjones");
+            Assert.Equal(@"corpnet\opsadmin", Host.User("bjones").WindowsName);
+            Assert.Equal("bjones", Host.Rows(applet, "gridUsers")[2][3]);
+
+            Host.Run(applet, "BulkAddFromGrid gridUsers=2");
+            Assert.Equal(new[] { "Already linked to the application user bjones" }, Host.Rows(applet, "grBulkAddUsers").Select(r => r[2]));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ThePickedUserIsWrittenIntoTheCellThatOpenedTheSearch(int row)
+        {
+            var applet = Host.Open();
+            Host.ShowGroup(applet, "corp", Host.Sales);
+
+            // source names the grid cell control for the row's user name column, which is where the
+            // answer goes. Then "pick 4" answers the open search window with key 4. Row 0's cell
+            // already holds ann, so the answer replaces it.
+            var cell = "gridUsers_r" + row + "_gcWelririxUserName";
+            Host.Run(applet, "PickWelririxName source=" + cell);
             Assert.NotNull(applet.SearchWindow);
             Host.Run(applet, "pick 4");
 
-            Assert.Equal("bjones", applet.GetControlValue("gridUsers_r1_gcWelririxUserName"));
+            Assert.Equal("bjones", applet.GetControlValue(cell));
+        }
+
+        [Fact]
+        public void ThePickedUserCanBeSavedAsTheLink()
+        {
+            var applet = Host.Open();
+            Host.ShowGroup(applet, "corp", Host.Sales);
+
+            // The search only fills the cell. Nothing is stored until the cell is posted back.
+            Host.Run(applet, "PickWelririxName source=gridUsers_r2_gcWelririxUserName", "pick 4");
+            Assert.Null(Host.User("bjones").WindowsName);
+            Host.Run(applet, "SaveUserLink gridUsers=2:gcWelririxUserName=" + applet.GetControlValue("gridUsers_r2_gcWelririxUserName"));
+
+            Assert.Equal(@"corpnet\opsadmin", Host.User("bjones").WindowsName);
+            Assert.Equal("bjones", Host.Rows(applet, "gridUsers")[2][3]);
         }
 
         [Fact]
@@ -88,6 +145,8 @@
             // a message box.
             Host.Run(applet, "BulkAddFromGrid gridUsers=");
             Assert.Equal(new[] { "message: No users are selected." }, applet.Messages.Cast<string>());
+            // The wizard does not open; the manager stays on its tree.
+            Assert.IsType<ManagerTree>(applet.Page);
 
             // Three selected rows enable Next on the wizard's first page. Each row's third column
             // holds its status: already linked, name taken, or to be added.
@@ -117,6 +176,7 @@
             Assert.Equal(@"corpnet\opsadmin", created.WindowsName);
             Assert.Equal("Secret-42", AccessStore.Data.Tables["User"].Select("UserKey = " + created.UserKey)[0]["Password"]);
             Assert.Equal(new[] { 3, 5 }, AccessStore.Data.Tables["RoleUser"].Select("UserKey = " + created.UserKey).Select(r => (int)r["RoleKey"]));
+            Assert.Contains(ServerApplication.Log.Cast<string>(), e => e.Contains("Added user " + created.UserKey + @" opsadmin (corpnet\opsadmin)"));
             // The already linked row creates no user under its own account name.
             Assert.Null(Host.User("asmith"));
             // Reopening the manager and showing the group again shows the new user linked in row
@@ -132,6 +192,8 @@
         [InlineData("secret-42", "secret-42", "The password must mix upper and lower case letters.")]
         [InlineData("Secret42", "Secret42", "The password must contain a character that is neither a letter nor a digit.")]
         [InlineData("Secret-xy", "Secret-xy", "The password must contain a digit.")]
+        [InlineData("Secr-42", "Secr-42", "The password must have at least 8 characters.")]
+        [InlineData("SECRET-42", "SECRET-42", "The password must mix upper and lower case letters.")]
         public void AWeakOrUnconfirmedPasswordStaysOnTheOptions(string password, string confirm, string message)
         {
             var applet = Host.Open();
@@ -147,6 +209,24 @@
             Assert.EndsWith("BulkAddOptions.aspx", applet.ViewUrl);
         }
 
+        [Theory]
+        [InlineData("Secret-4")]
+        [InlineData("A-1bcdef")]
+        public void APasswordThatJustMeetsTheRulesMovesOnToTheRoles(string password)
+        {
+            var applet = Host.Open();
+            Host.ShowGroup(applet, "corp", Host.Sales);
+            Host.Run(applet, "BulkAddFromGrid gridUsers=2");
+
+            // Both have exactly 8 characters, upper and lower case letters, a digit and a '-'.
+            // Host.Run fails the test if the applet rejects them.
+            Host.Run(applet, "OnNext ebPassword=" + password + " ebConfirm=" + password);
+            Assert.EndsWith("SelectAccessRoles.aspx", applet.ViewUrl);
+            Host.Run(applet, "OnFinishBulkAdd trRoleTree=Root,3");
+
+            Assert.Equal(password, AccessStore.Data.Tables["User"].Select("UserKey = " + Host.User("opsadmin").UserKey)[0]["Password"]);
+        }
+
         [Fact]
         public void AUserWhoIsNotRoleAdministratorSeesOnlyTheLeafRolesTheyHold()
         {
@@ -161,6 +241,11 @@
             Assert.Equal(new[] { "CmdAddTreeNode(trRoleTree, 1, 3 \"Audit\", True)", "CmdAddTreeNode(trRoleTree, 4, 5 \"Reports\", True)",
                 "CmdAddTreeNode(trRoleTree, Root, 1 \"Administration\", False)", "CmdAddTreeNode(trRoleTree, Root, 4 \"Operations\", False)" },
                 commands.Where(c => c.StartsWith("CmdAddTreeNode")).OrderBy(c => c));
+
+            // Finishing with the two roles shown stores both for the new user.
+            Host.Run(applet, "OnFinishBulkAdd trRoleTree=Root,3,5");
+            Assert.Equal(@"corpnet\opsadmin", Host.User("opsadmin").WindowsName);
+            Assert.Equal(new[] { 3, 5 }, AccessStore.Data.Tables["RoleUser"].Select("UserKey = " + Host.User("opsadmin").UserKey).Select(r => (int)r["RoleKey"]));
         }
 
         [Fact]
@@ -178,6 +263,8 @@
 
             Assert.Equal("No roles were selected; the users are added without roles.", result.Description);
             Assert.Equal(@"lab\emoss", Host.User("emoss").WindowsName);
+            Assert.Equal(@"lab\dlee", Host.User("dlee").WindowsName);
+            Assert.Empty(AccessStore.Data.Tables["RoleUser"].Select("UserKey = " + Host.User("emoss").UserKey));
             Assert.Empty(AccessStore.Data.Tables["RoleUser"].Select("UserKey = " + Host.User("dlee").UserKey));
             Assert.Contains(ServerApplication.Log.Cast<string>(), e => e.Contains(@"Added user 6 emoss (lab\emoss)"));
         }
@@ -193,6 +280,10 @@
 
             Assert.IsType<ManagerTree>(applet.Page);
             Assert.Null(applet.GetStateValue("_SelectedWindowsUsers"));
+
+            // A new bulk add from the grid shows only the newly selected row.
+            Host.Run(applet, "BulkAddFromGrid gridUsers=0");
+            Assert.Equal(new[] { "Already linked to the application user ann" }, Host.Rows(applet, "grBulkAddUsers").Select(r => r[2]));
         }
     }
 }
